The disk-number lookup behind PhysicalDriveOpen fails for a volume that spans more than one disk. Its output buffer holds only as many extents as the managed structure declares, so the driver answers with "more data" and the whole open is rejected, even though the class is documented to use the first disk. The lookup also decides whether any extent exists from the marshalled array length instead of the count the driver reports. A volume reporting no extents could then open disk 0. The lookup should honour the reported extent count in both cases.

GetDriveNumberV allocates an unmanaged buffer of exactly Marshal.SizeOf of Win32Import.VOLUME_DISK_EXTENTS and sends IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS on HandleV once. If the call returns true, it copies the buffer into the structure, rejects the result when extents.Extents.Length is 0, and returns the DiskNumber of the first element. If the call returns false, it stores Marshal.GetLastWin32Error, traces SystemAPI_GetDriveNumberV_Error2 and throws SystemAPIException with DeviceIoControl_IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS_2.

The summary says a volume spanning several disks yields only the first disk. That is not what happens. When the output buffer holds fewer DISK_EXTENT entries than the volume has, the control code does not truncate and succeed. It fails with ERROR_MORE_DATA and writes the real extent count into the first field of the buffer. The managed structure probably declares a fixed array of one extent, so a spanned or striped volume never reaches the success branch. PhysicalDriveOpen then fails with reason _2 and error 234, and the documented first-disk behaviour never occurs.

The empty-extent check has a related weakness. Extents is a marshalled array inside a structure, so its Length is probably the declared size and not the NumberOfDiskExtents the driver wrote. If the driver ever reports zero extents on success, the Length test still passes. DiskNumber is then read from an unfilled slot, quite possibly 0, and PhysicalDriveOpen builds \\.\PhysicalDrive0. For a tool that reads raw sectors from a card, opening the wrong disk is the worst possible outcome. Both problems come from trusting the managed array shape instead of the count the driver reports, so I treat them as one fix.

My approach is to read the count straight from the buffer. The first four bytes of VOLUME_DISK_EXTENTS are the DWORD count on both 32-bit and 64-bit Windows. Marshal.ReadInt32(userBuffer, 0) gets it without depending on how Win32Import names that field. On ERROR_MORE_DATA I use the count to size a second buffer and send the request once more. After any success I use the same count to decide whether a disk exists. I keep the existing Extents.Length test as an extra condition so nothing the old code rejected is now accepted. The disk number itself still comes from extents.Extents[0].DiskNumber via PtrToStructure. PtrToStructure only reads the structure's size from the start of the larger buffer, and the first extent sits at the same offset either way.

To size the larger buffer I need the native layout. The count is followed by four bytes of padding, because DISK_EXTENT contains LARGE_INTEGER members that are 8-byte aligned, so the array starts at offset 8. Each DISK_EXTENT is a DWORD disk number, four bytes of padding and two 8-byte integers, 24 bytes in total. I add these as private constants next to an ERROR_MORE_DATA constant of 234. Being private, they cannot clash with anything Win32Import or SystemAPIWrapper already defines. I considered sizing the second buffer as the struct size plus extra extents. That assumes the struct holds exactly one extent, which I can only guess. The header-plus-count formula matches the native definition no matter how the managed array is declared.

The call itself moves into a small private helper that sends the control code on HandleV and sets Win32LastError: 0 on success, Marshal.GetLastWin32Error on failure. Both attempts then record the error the same way, and the failure branch no longer reads the last error itself. Reading it there after a retry would be unsafe, because Marshal.FreeHGlobal and Marshal.AllocHGlobal run in between. The failure branch now just traces and throws with the value the helper stored.

Buffer ownership needs care, since the finally block frees userBuffer on every path. Before reallocating, I free the old buffer, set userBuffer to IntPtr.Zero, and only then allocate. If AllocHGlobal throws, finally frees IntPtr.Zero, which is harmless and already inside its own try/catch, and never frees the old pointer twice. The bare catch-and-rethrow and the finally stay as they are. Their comment about freeing the buffer on every path remains true.

Some edge cases guard the retry. It happens only when the error is exactly ERROR_MORE_DATA, the reported count is positive, the computed size exceeds the current size, and that size fits in an Int32. The size is computed in long, so a nonsense count cannot overflow into a small allocation. If any guard fails, result stays false and Win32LastError still holds 234, so the caller sees the same _2 exception with 234 as today. I retry only once. If the second call also fails, the error it recorded goes into the _2 exception. Any other first-call error, such as an invalid handle, skips the retry and throws _2 with that error, as it does now.

First example: a volume whose extents lie on disk 1 and disk 3, with a one-extent managed structure of probably 32 bytes. Today the call fails with 234, the trace shows 000000EA, and a SystemAPIException with reason _2 and Win32LastError 234 reaches the caller. With the change, the count 2 gives a required size of 8 + 2 × 24 = 56 bytes. That exceeds 32, so the buffer is reallocated and the second call succeeds. The count 2 is nonzero, so deviceNumber becomes "1" and PhysicalDriveOpen opens \\.\PhysicalDrive1.

Second example: a successful call that reports a count of 0. Today Extents.Length is probably 1, the check passes, DiskNumber probably reads 0, and the result is "0". Now the count test fires, SystemAPI_GetDriveNumberV_Error1 is traced, and the _1 exception is thrown. Win32LastError is 0 there because the helper reset it on success, so the existing comment about carrying 0 stays accurate. I reword that comment to say the driver's count decides. An ordinary single-disk card volume sees no difference: count 1, first call succeeds, same disk number as before.

Callers notice only that a spanned volume now opens its first disk instead of failing, and that a zero-extent report fails with _1 instead of opening disk 0. Exception types, reasons, trace strings and the 0-means-success convention for Win32LastError stay the same. The signature code and the SCSI inquiry code read Reason and Win32LastError from SystemAPIException, so they need no change. The method summary gets updated to describe the retry.

A test harness with a stubbed DeviceIoControl should cover these cases: a first call returning ERROR_MORE_DATA with a count of 2 and a second call succeeding gives disk number of the first extent; a count of 0 on success raises reason _1 with error 0; ERROR_MORE_DATA with a count of 0 raises _2 with 234; a failing retry raises _2 with the retry's error; and no path frees a buffer twice.

@@ -32,6 +32,21 @@
         /// </summary>
         protected IntPtr HandleV = IntPtr.Zero;
 
+        /// <summary>
+        /// Win32 error returned by IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS when the output buffer holds
+        /// fewer extents than the volume has; the first field then carries the full extent count.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// Byte offset of the first DISK_EXTENT in VOLUME_DISK_EXTENTS: the extent count plus the
+        /// padding that aligns the 8-byte extent members.
+        /// </summary>
+        private const int DiskExtentsHeaderSize = 8;
+        /// <summary>
+        /// Size of one DISK_EXTENT: disk number, padding, starting offset and extent length.
+        /// </summary>
+        private const int DiskExtentSize = 24;
+
         public SystemAPI()
         {
 
@@ -94,7 +109,9 @@
 
         /// <summary>
         /// Asks the volume in HandleV for its disk extents and returns the disk number of the first
-        /// extent as a string. A volume that spans several disks yields only the first disk.
+        /// extent as a string. A volume that spans several disks yields only the first disk: when
+        /// the buffer is too small for all extents, it is enlarged to the count the driver reports
+        /// and the request is sent once more.
         /// </summary>
         protected void GetDriveNumberV(ref String deviceNumber)
         {
@@ -104,14 +121,30 @@
             IntPtr userBuffer = Marshal.AllocHGlobal(size);
             try
             {
-                Win32LastError = 0;
-                if (Win32Import.DeviceIoControl(HandleV, Win32Import.IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, IntPtr.Zero, 0, userBuffer, (uint)size, ref returned, (IntPtr)0))
-                {
-                    Win32LastError = 0;
+                bool result = QueryDiskExtents(userBuffer, size, ref returned);
+                if (!result && Win32LastError == ERROR_MORE_DATA)
+                {
+                    // The first field now holds the number of extents the volume really has.
+                    int extentCount = Marshal.ReadInt32(userBuffer, 0);
+                    long requiredSize = DiskExtentsHeaderSize + (long)extentCount * DiskExtentSize;
+                    if (extentCount > 0 && requiredSize > size && requiredSize <= Int32.MaxValue)
+                    {
+                        // Cleared before the new allocation so that the finally block never frees
+                        // the old buffer a second time.
+                        Marshal.FreeHGlobal(userBuffer);
+                        userBuffer = IntPtr.Zero;
+                        size = (int)requiredSize;
+                        userBuffer = Marshal.AllocHGlobal(size);
+                        result = QueryDiskExtents(userBuffer, size, ref returned);
+                    }
+                }
+                if (result)
+                {
                     extents = (Win32Import.VOLUME_DISK_EXTENTS)Marshal.PtrToStructure(userBuffer, typeof(Win32Import.VOLUME_DISK_EXTENTS));
-                    // With no extents there is no disk to open. Win32LastError is still 0 at this
-                    // point, so the exception carries 0.
-                    if (extents.Extents.Length == 0)
+                    // The extent count reported by the driver decides whether there is a disk to
+                    // open; the length of the marshalled array need not match it. Win32LastError
+                    // is still 0 at this point, so the exception carries 0.
+                    if (Marshal.ReadInt32(userBuffer, 0) == 0 || extents.Extents.Length == 0)
                     {
                         TraceLib.Warn(TraceStringService.SystemAPI_GetDriveNumberV_Error1);
                         throw new SystemAPIException(ErrorReason.DeviceIoControl_IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS_1, Win32LastError);
@@ -120,7 +153,6 @@
                 }
                 else
                 {
-                    Win32LastError = Marshal.GetLastWin32Error();
                     TraceLib.Warn(TraceStringService.SystemAPI_GetDriveNumberV_Error2, Win32LastError.ToString("X8"));
 
                     throw new SystemAPIException(ErrorReason.DeviceIoControl_IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS_2, Win32LastError);
@@ -143,6 +175,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sends IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS to HandleV with the given buffer and records
+        /// the outcome in Win32LastError: 0 on success, the Win32 error otherwise.
+        /// </summary>
+        private bool QueryDiskExtents(IntPtr buffer, int bufferSize, ref int returned)
+        {
+            Win32LastError = 0;
+            bool result = Win32Import.DeviceIoControl(HandleV, Win32Import.IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, IntPtr.Zero, 0, buffer, (uint)bufferSize, ref returned, (IntPtr)0);
+            Win32LastError = result ? 0 : Marshal.GetLastWin32Error();
+            return result;
         }
 
         /// <summary>
